The compass effects do not always match the targets that count for the hero. If the save data stops having the drone while portal particles are alive, the portal effect is no longer updated at all, so those particles hang frozen instead of running out. And when the current layer is neither inside nor outside, its apocalypse arms are counted twice, which doubles the arms emission. Each effect should follow exactly its own targets every frame: no portals without the drone, and each arm once. Inside and outside layers should behave as they do today.

The compass tells the player how much is nearby through how strongly each particle effect emits. Update sets each spawner's emission scale straight from the size of a target list, so that list has to be right and the effect has to run on every frame. Two paths in Update break this, one for portals and one for arms. I treat them as one problem, because in both the effect ends up showing something other than the targets that should count.

On the portal side, everything sits under the mHasDrone check: clearing the list, collecting portals, setting the emission scale, handing over the attractors, and updating both the spawner and the buffer. When the flag is false none of that happens. The scale and attractors from the last drone frame stay in place, and mPortalsParticleBuffer stops advancing. Drawing probably depends only on whether particles are alive, so whatever was alive stays on screen without moving.

The flag can plausibly go from true to false if different save data is put on the hero while the same compass lives on. The HUD holds one THCompassUI and calls Update and CustomDraw on it, so the widget has to cope with its inputs changing between frames. Whether a load rebuilds the HUD still has to be checked, but the compass should not depend on that.

Take three portals in range with the drone, and then a frame without it. Today the first frame sets a scale of 3 and the second touches nothing: the scale is still 3, the list still holds three centers, and the live particles do not age. With the new flow the second frame clears the list, skips the collection, sets the scale to 0, passes an empty list with index 0, and updates both spawner and buffer. Nothing new should be emitted, and the existing particles can run out.

The arms problem comes from reusing a variable. The arms local first holds the current layer's arms and is passed to AddArmsInRange. It is then reassigned only if the type is Inside or Outside, yet the second call runs unconditionally. For any other layer type it still refers to the current layer, so the same arms go in again. With two arms in range on such a layer the list ends at four entries and the emission scale is 4. It should be 2. The else if on Outside, rather than a plain else, suggests that THWorldLayerType probably has further values.

For the portals I narrow the drone check to the collection loop and move the rest outside it. The alternative is an else branch that resets the scale and updates the buffer, but that repeats the tail of the block and lets the two copies drift apart. Clearing the buffer the moment the drone goes would also remove the frozen particles, but it would make them vanish abruptly. An empty target list is already a normal case, since the existing comment describes index 0 and scale 0 when no portal is in range, so a hero without the drone simply joins that case.

For the arms I give the opposite layer's list its own local, which starts as null and is filled only in the two branches that have a counterpart. The second call happens only when it was filled. Removing duplicates from the list afterwards would hide the mistake rather than avoid it, and it would compare positions where two distinct arms could in principle share a center. The order stays as it is, current layer first, so the priority described in the comment there holds. An inside layer with one local arm in range and two on the outside layer gives three entries before and after.

One smaller thing belongs here as well. The item scan for the compass gem also calls mPortalsInRange.Clear(), although it never puts anything in that list. The portal list now gets cleared at the start of every Update, so this call has no purpose left. It also empties a list that was handed to the portal plugin a little earlier in the same frame, and the plugin probably keeps the reference. I drop it, so the list belongs to the portal effect alone.

Some comments need to follow. The header says arms come from both the current and the other layer, which is not the case for a layer without a counterpart, and it should also say that both effects run every frame. The note about resetting the arms state before the two calls becomes a note about the first call, since the second is now conditional.

Tests should pin the portal scale going from 3 to 0 when mHasDrone turns false, with the portal buffer still being updated on that frame. They should pin a layer that is neither Inside nor Outside with two arms giving a scale of 2, and Inside and Outside each still combining both layers. A run with the drone and no portals is worth keeping too, since it and the run without the drone should now pass the same empty list and index 0.

@@ -1,8 +1,10 @@
 /*
  * Draws a compass widget made of a dark base, an optional pulsing gem, and two particle effects
  * steered toward nearby apocalypse arms and breach portals. Update collects the world centers of
- * targets in range of the hero: portals only when the save data has the drone, and arms from both
- * the current and the other world layer. It scales each spawner's emission by its target count and
+ * targets in range of the hero: portals only when the save data has the drone, and arms from the
+ * current world layer plus, when that is the inside or outside layer, the opposite one. Both
+ * effects are updated every frame, even with no targets, so live particles never freeze in place.
+ * It scales each spawner's emission by its target count and
  * hands the positions, plus the index of the nearest, to a compass plugin attached to each
  * particle buffer. With the compass gem, Update also turns the distance to the nearest item
  * location into mPulseVal. CustomDraw renders the textures through the UI effect and the particle
@@ -141,14 +143,18 @@
             THTileMapGroup group = DalviLin.GetGameplay().GetCurrentTileMapGroup();
             THSaveData saveData = hero.GetSaveData();
 
+            // The drone only decides whether portals are collected. The effect itself runs every
+            // frame, so losing the drone empties the list and lets live particles run out instead
+            // of leaving them frozen on the compass.
+            mPortalsInRange.Clear();
+            // nearestPortal stays 0 when no portal is in range, and the emission scale is then
+            // 0 too.
+            int nearestPortal = 0;
+            nearestDistance = float.MaxValue;
+
             if (saveData.mHasDrone)
             {
                 List<THMapObject> breachPortals = group.GetBreachPortals();
-                mPortalsInRange.Clear();
-                // nearestPortal stays 0 when no portal is in range, and the emission scale is then
-                // 0 too.
-                int nearestPortal = 0;
-                nearestDistance = float.MaxValue;
                 for (int i = 0; i < breachPortals.Count; ++i)
                 {
                     RectangleF portalBounds = breachPortals[i].GetBounds();
@@ -164,19 +170,20 @@
                         mPortalsInRange.Add(portalBounds.Center);
                     }
                 }
-                // Three portals in range give an emission scale of 3.
-                mPortalsParticleSpawner.SetEmissionScale(mPortalsInRange.Count);
-                mPortalsCompassPlugin.SetAttractors(heroBounds.Center, mPortalsInRange, nearestPortal, MAX_PORTAL_RANGE);
-
-                mPortalsParticleSpawner.Update(elapsedFrames);
-                mPortalsParticleBuffer.Update(elapsedFrames);
-            }
+            }
+
+            // Three portals in range give an emission scale of 3, and no drone gives 0.
+            mPortalsParticleSpawner.SetEmissionScale(mPortalsInRange.Count);
+            mPortalsCompassPlugin.SetAttractors(heroBounds.Center, mPortalsInRange, nearestPortal, MAX_PORTAL_RANGE);
+
+            mPortalsParticleSpawner.Update(elapsedFrames);
+            mPortalsParticleBuffer.Update(elapsedFrames);
 
             THWorldLayerType type = DalviLin.GetGameplay().GetCurrentTileMapGroup().GetWorldType();
             List<THMapObject> arms = DalviLin.GetGameplay().GetCurrentTileMapGroup().GetApocalypseArms();
 
             // Both layers' arms share one list, one nearest index and one nearest distance, so
-            // these are reset only once before the two calls.
+            // these are reset only once, before the first call.
             mArmsInRange.Clear();
             int nearestArm = 0;
             nearestDistance = float.MaxValue;
@@ -185,15 +192,22 @@
 
             // Check the other world layer for arms, give the current layer priority, so if there is equal sum arms in
             // both layers then we give priority to showing the local layer.
+            // Only the inside and outside layers have a counterpart. For any other type otherArms
+            // stays null, so the current layer's arms are not added a second time.
+            List<THMapObject> otherArms = null;
             if (type == THWorldLayerType.Inside)
             {
-                arms = DalviLin.GetGameplay().GetOutsideLayer().GetTileMapGroup().GetApocalypseArms();
+                otherArms = DalviLin.GetGameplay().GetOutsideLayer().GetTileMapGroup().GetApocalypseArms();
             }
             else if (type == THWorldLayerType.Outside)
             {
-                arms = DalviLin.GetGameplay().GetInsideLayer().GetTileMapGroup().GetApocalypseArms();
-            }
-            AddArmsInRange(heroBounds.Center, mArmsInRange, arms, ref nearestDistance, ref nearestArm);
+                otherArms = DalviLin.GetGameplay().GetInsideLayer().GetTileMapGroup().GetApocalypseArms();
+            }
+
+            if (otherArms != null)
+            {
+                AddArmsInRange(heroBounds.Center, mArmsInRange, otherArms, ref nearestDistance, ref nearestArm);
+            }
 
             mArmsParticleSpawner.SetEmissionScale(mArmsInRange.Count);
             mArmsCompassPlugin.SetAttractors(heroBounds.Center, mArmsInRange, nearestArm, MAX_ARM_RANGE);
@@ -209,7 +223,6 @@
                 // 0.75. With no item in range, the weight stays 0.
                 List<THItemLocation> items = DalviLin.GetGameplay().GetCurrentRoom().GetItemLocations();
                 float strongestWeight = 0.0f;
-                mPortalsInRange.Clear();
                 nearestDistance = float.MaxValue;
                 for (int i = 0; i < items.Count; ++i)
                 {
